When the product list or the nominals fail to load, the user can only acknowledge the error and is sent back, losing whatever is on the page. A load that times out is worse: the busy state ends with no message at all.

When a load fails through a lost connection, a timeout or a server-side error (status 500 and up), let the user choose between trying the same load again and going back. Requests the server rejects with a lower status keep today's message and return. A load replaced by a newer one must stay silent.

I start from how RequestAvailableProduct ends when it fails. An ApiException and an HttpRequestException both report the error, clear IsBusy, show an alert with a single OK button and then call GoBackAsync. The user has no say in it. A dropped connection on a phone is often over a second later, yet the only way to continue is to open the page again and start from scratch.

The nominal reload makes this harsher. The same method serves both loads, told apart by nominal_request, and the catch blocks do not look at that flag. So a user who already has a product list, and probably a typed number, is thrown off the page because a secondary request failed. Whatever I offer has to repeat the call that failed, with the same service_id and the same nominal_request, and not always the main list.

The third catch hides a different gap. TaskCanceledException is treated as "Do nothing when cancelled", which is right when a newer request cancels this one. But HttpClient also raises TaskCanceledException when its own timeout expires. In that case nobody replaced the load, IsBusy goes to false, and the user gets no message, no products and no return. That is the failure where a retry is most useful, so it has to be part of this change.

To tell the two apart I need to know whether this call's own token was cancelled. Asking _ct in the catch is unsafe: RequestAvailableProduct cancels the old source and then assigns a new one, so by the time the old call reaches its catch, _ct may already be the fresh, uncancelled source. A superseded load would then look like a timeout and raise a false prompt. I therefore take the token into a local right after the source is created, pass that local to GetPPOBProducts, and use it in an exception filter. The value passed to the API is the same as before.

For the choice itself, the page dialog service has a form of DisplayAlertAsync with an accept and a cancel button that returns a bool, so no new dialog is needed. I put the question in one small helper, OfferReload, which either calls RequestAvailableProduct again with the arguments it was given or calls GoBackAsync. Three catch paths need it, and repeating the branch in each would invite them to drift apart. An automatic retry loop is the other option, but it would keep the user waiting without telling them why, and would need a limit and a delay that nothing here suggests.

Not every API error deserves the question. If the server refuses the request as it stands, sending the same service_id again will most likely be refused again, and a retry button would only promise something it cannot deliver. I draw the line at status 500: from there up the fault is on the server side and may pass, and below it the alert with OK and the return stay exactly as they are. A few lower codes, such as 429, could arguably be retried too, but I prefer a rule that is easy to state.

Two examples show the difference. Suppose service_id is "12", nominal_request is true, and the server answers 503 with the content "Maintenance". Today the alert shows "Maintenance" with OK, and then the page goes back. With the new code the alert shows "Maintenance" with "Coba lagi" and "Kembali"; the first runs RequestAvailableProduct("12", true) again, the second goes back. With status 400 and the same content, both versions show OK and go back.

Now take a timeout on the same call. Today only IsBusy = false happens. With the new code token.IsCancellationRequested is false, so the filter matches, IsBusy is cleared and the user is asked under the text "Waktu tunggu habis, Periksa koneksi Internet." If a second product request had cancelled the call instead, the flag would be true, the filter would not match, and the silent branch would run as before.

A retry goes through the start of the method again, so it gets a new token source and the usual loading state, and a second failure simply asks again. There is no counter, because each round needs a tap. One limit remains: if the user leaves while a load is pending, a timeout can now raise a prompt afterwards, just as a connection failure already raises its alert. I leave that alone. The view model's public surface does not move, so the main page that passes PPOB_SERVICE and the popup that uses _ppobinqnavigation are unaffected.

Tests should use a fake API and a fake dialog service. They should pin down that accepting repeats the call with identical arguments for both values of nominal_request, that declining navigates back once, that 499 and 500 fall on different sides, that an uncancelled TaskCanceledException asks, and that a superseded load asks nothing. The comments that say these failures always go back also need rewording, since that stops being true.

@@ -7,7 +7,8 @@
  * moves the single IsSelected flag and may reload the nominals, and the buy command validates
  * input and sends the chosen product or nominal to the inquiry endpoint. Product loads and the
  * inquiry share one CancellationTokenSource, so a newer product request cancels whatever is
- * pending.
+ * pending. A product load that fails on the connection, by timeout or on the server side can be
+ * repeated from the error dialog without leaving the page.
  */
 using TordaVia.Models.APIModels.PPOB;
 using TordaVia.Services;
@@ -89,6 +90,8 @@
         /// With nominal_request false, service_id is a service id and the result fills
         /// ProductsList; with true it is a product id and the result becomes the game nominals. It
         /// is async void, so callers never await it and every handled failure is dealt with inside.
+        /// Failures that may pass by themselves (connection, timeout, status 500 and up) let the
+        /// user repeat the same call; any other API error shows its content and goes back.
         /// </summary>
         private async void RequestAvailableProduct(string service_id, bool nominal_request = false)
         {
@@ -97,6 +100,9 @@
             if (_ct != null)
                 _ct.Cancel();
             _ct = new CancellationTokenSource();
+            // Kept locally because _ct may already belong to a newer request when this one fails;
+            // the catch blocks need to know whether this very call was cancelled.
+            CancellationToken token = _ct.Token;
             // Only the main list load shows the busy indicator; a nominal reload hides the picker
             // instead, and OnBuyClickedExecuted refuses a game purchase while the picker is
             // hidden, so stale nominals cannot be bought.
@@ -110,7 +116,7 @@
                 {
                     { "service_id", service_id }
                 };
-                var result = await _api.GetPPOBProducts(reqData, Constants.Authorization, _ct.Token);
+                var result = await _api.GetPPOBProducts(reqData, Constants.Authorization, token);
                 if (!nominal_request)
                 {
                     // The label comes from the first returned product even when the filter below
@@ -151,14 +157,26 @@
             }
             catch (ApiException err)
             {
-                // Without a product list the page is unusable, so after reporting and showing the
-                // server's content it goes back.
+                // A server-side failure may pass, so the user can repeat the load. A rejected
+                // request would be rejected again, so its content is shown and the page goes back.
                 Utils.Utils.SendErrReport(err);
                 IsBusy = false;
                 Console.WriteLine("API ERROR: " + err.Content);
+                if ((int)err.StatusCode >= 500)
+                {
+                    await OfferReload(err.Content ?? "", service_id, nominal_request);
+                    return;
+                }
                 await _dialogService.DisplayAlertAsync("KESALAHAN", err.Content ?? "", "OK");
                 await _navigationService.GoBackAsync();
             }
+            catch (TaskCanceledException) when (!token.IsCancellationRequested)
+            {
+                // HttpClient also throws this when its timeout expires; nobody cancelled the
+                // call, so the user is told instead of being left with an unloaded page.
+                IsBusy = false;
+                await OfferReload("Waktu tunggu habis, Periksa koneksi Internet.", service_id, nominal_request);
+            }
             catch (TaskCanceledException)
             {
                 // Do nothing when cancelled
@@ -166,14 +184,29 @@
             }
             catch (HttpRequestException err)
             {
-                // A connection failure is handled like an API error: reported, shown with the
-                // exception message, then the page navigates back.
+                // A connection failure is reported and shown with the exception message, and the
+                // user decides whether to repeat the load or go back.
                 Utils.Utils.SendErrReport(err);
                 IsBusy = false;
                 Console.WriteLine("HTTP ERROR: " + err.Message);
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung, Periksa koneksi Internet. " + err.Message, "OK");
-                await _navigationService.GoBackAsync();
-            }
+                await OfferReload("Tidak dapat terhubung, Periksa koneksi Internet. " + err.Message, service_id, nominal_request);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a product load with two choices: repeat RequestAvailableProduct
+        /// with the same arguments, or leave the page. The arguments are passed through so that a
+        /// failed nominal load repeats only the nominals and keeps the product list.
+        /// </summary>
+        private async Task OfferReload(string message, string service_id, bool nominal_request)
+        {
+            bool retry = await _dialogService.DisplayAlertAsync("KESALAHAN", message, "Coba lagi", "Kembali");
+            if (retry)
+            {
+                RequestAvailableProduct(service_id, nominal_request);
+                return;
+            }
+            await _navigationService.GoBackAsync();
         }
 
         DelegateCommand _onSelectNumber;
